Filling a Versorgungsluecke result takes two separate calls for each of the three dated series that come with a flag: the Altersversorgungsluecke, the Altersdeckung and the Altersueberversorgung. Nothing ties the two calls together, so code that sets a series and forgets its flag compiles cleanly and leaves a result that contradicts itself. It should be possible to record a series and its flag in one step for all three. The flag should be stored as the caller gives it, not worked out from the amounts. Existing setters, getters and implementing classes must keep working unchanged.

The interface treats a series and its flag as two unrelated results. The comment on the Deckung flag says so: the flag's value is not linked to the list's contents, and keeping the two consistent is left to the implementer. An implementing class is badly placed for that, because it receives the values in separate calls and cannot tell whether the second one is still to come. The code that knows both values is the one filling the holder, and it has no way to hand them over together.

The gap shows with a simple case. Suppose a calculation finds an Ueberversorgung series with one entry of 250 and calls only setAltersUeberversorgungBestehendeVersorgung on a fresh holder. The series getter then returns that entry, while isHatAltersUeberversorgungBestehendeVersorgung returns whatever the flag started as, probably false in a plain class with a bool field. A caller that checks the flag first skips an amount that is there. With a setter taking both, the same calculation passes the list and true, and both getters agree afterwards. Leaving out the flag still compiles, because the call then binds to the single setter.

The obvious place for such setters is the interface itself, but a new abstract member would break every class that implements it, and OutputVersorgungsluecke is one. A default body inside the interface would avoid that only where the language version and the runtime support it, which I would have to check for every project using this code. Extension methods in a static class beside the interface need neither. They are built from the single setters the interface already has, so any implementer gets them with no work of its own.

I give the new methods the same names as the series setters, with the flag as a second argument. That keeps the vocabulary small, and it cannot disturb existing calls: the compiler looks at extension methods only when no instance method fits, so a call with just a list still binds to the interface's own setter. For the Luecke I take the spelling of the existing setter, setAltersVersorgungsluecke, and not that of the getter, since the two differ in capitals and a third spelling would only make that worse.

I considered deriving the flag from the series, so that the caller would not pass it at all. That needs a rule for when a series counts as present: a non-empty list, an amount above zero, or something else. The interface states no such rule, and CalculatorVersorgungsluecke already hands over its own flag values for the Ueberversorgung and the Luecke. Guessing a rule here could silently overrule the calculation. So the flag is stored exactly as passed, and the comment on the new class says that.

For the same reason I do not drop or replace the series when the flag is false. Take a Luecke series holding a single 0 entry together with false: today two calls store that list and false, and the combined call stores the same list and the same false. The report code reads the first entry of the Luecke series directly, so an emptied list could break it. The new methods only forward; they neither check nor alter what they are given, which also means a caller can still pass a pair that does not match.

Each method sets the series first and the flag second. If an implementing class throws from its series setter, the flag setter is not reached, so a true flag is not newly recorded for a series that was refused. This is no transaction, and I do not want to suggest one, but it is the more harmless order of the two.

The comments have to follow. The file header should mention the combined form, the remarks on the Luecke and Deckung setters should point to it, and the Ueberversorgung series setter, which has no remark at present, gets one. The duty to keep flag and list consistent remains for anyone using the single setters, so that sentence stays true and only gains a pointer. Code that wants the new form needs this namespace imported, which anything naming the interface through a using directive already has.

A test should fill an OutputVersorgungsluecke through each of the three combined setters, once with true and once with false, and check that the matching getter returns the same list instance and the flag getter the passed value. It should also check that setting one pair leaves the other two alone, because a crossed forward between Deckung and Ueberversorgung would compile without complaint.

@@ -2,7 +2,8 @@
  * Declares the result holder a Versorgungsluecke calculation fills. Each result has a setter and a
  * matching getter: the calculation writes through the setters, and callers read the values back
  * through the getters. Results come in three shapes: dated BetragDatum series, bool flags and
- * single decimal amounts.
+ * single decimal amounts. A series that comes with a flag can also be set together with it, through
+ * the two-argument setters in OutputVersorgungslueckeErweiterungen at the end of this file.
  */
 using Common_Base_Calc.Types.Finance;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// The setter and getter spell the name with different capitals, AltersVersorgungsluecke
         /// and AltersversorgungsLuecke. An implementing class must declare each name exactly as
-        /// written here.
+        /// written here. To set this series together with its flag, use the two-argument
+        /// setAltersVersorgungsluecke in OutputVersorgungslueckeErweiterungen.
         /// </summary>
         void setAltersVersorgungsluecke(IListJN<BetragDatum> listAltersversorgungsLuecke1);
         IListJN<BetragDatum> getAltersversorgungsLuecke();
@@ -22,7 +24,8 @@
         /// <summary>
         /// This flag is declared beside a series with the same base name. The interface does not
         /// link the flag's value to that list's contents, so an implementer has to keep the two
-        /// consistent.
+        /// consistent. Callers can pass both in one call with the two-argument
+        /// setAltersDeckungBestehendeVersorgung in OutputVersorgungslueckeErweiterungen.
         /// </summary>
         void setHatAltersDeckungBestehendeVersorgung(
               bool hatAltersDeckungBestehendeVersorgung1);
@@ -32,6 +35,10 @@
                 bool hatAltersUeberversorgungBestehendeVersorgung1);
         bool isHatAltersUeberversorgungBestehendeVersorgung();
 
+        /// <summary>
+        /// Sets the series only. The two-argument form in OutputVersorgungslueckeErweiterungen sets
+        /// the flag with it.
+        /// </summary>
         void setAltersUeberversorgungBestehendeVersorgung(
                 IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgung1);
         IListJN<BetragDatum> getAltersUeberversorgungBestehendeVersorgung();
@@ -75,4 +82,43 @@
                     decimal bruttorenteMitTatsaechlicherLebenserwartungRentenbeginnjahrOhneDyn1);
         decimal getBruttorenteMitTatsaechlicherLebenserwartungRentenbeginnjahrOhneDyn();
     }
+
+    /// <summary>
+    /// Setters that record a series and its flag in one call. They only forward to the single
+    /// setters of IOutputVersorgungsluecke, so they work with every implementing class. The flag is
+    /// stored as passed and is not derived from the amounts in the series.
+    /// </summary>
+    public static class OutputVersorgungslueckeErweiterungen
+    {
+        /// <summary>
+        /// The values are read back through getAltersversorgungsLuecke and
+        /// isHatAltersversorgungsLuecke, which use different capitals.
+        /// </summary>
+        public static void setAltersVersorgungsluecke(
+                this IOutputVersorgungsluecke output,
+                IListJN<BetragDatum> listAltersversorgungsLuecke1,
+                bool hatAltersVersorgungsluecke1)
+        {
+            output.setAltersVersorgungsluecke(listAltersversorgungsLuecke1);
+            output.setHatAltersVersorgungsluecke(hatAltersVersorgungsluecke1);
+        }
+
+        public static void setAltersDeckungBestehendeVersorgung(
+                this IOutputVersorgungsluecke output,
+                IListJN<BetragDatum> listAltersDeckungBestehendeVersorgung1,
+                bool hatAltersDeckungBestehendeVersorgung1)
+        {
+            output.setAltersDeckungBestehendeVersorgung(listAltersDeckungBestehendeVersorgung1);
+            output.setHatAltersDeckungBestehendeVersorgung(hatAltersDeckungBestehendeVersorgung1);
+        }
+
+        public static void setAltersUeberversorgungBestehendeVersorgung(
+                this IOutputVersorgungsluecke output,
+                IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgung1,
+                bool hatAltersUeberversorgungBestehendeVersorgung1)
+        {
+            output.setAltersUeberversorgungBestehendeVersorgung(listAltersUeberversorgungBestehendeVersorgung1);
+            output.setHatAltersUeberversorgungBestehendeVersorgung(hatAltersUeberversorgungBestehendeVersorgung1);
+        }
+    }
 }
